GetMealTimeList is harder to read than its job warrants. It splits the same span string twice, parses clock text to get a fixed half-hour step, and checks the end of the span in two places. Make it read plainly, with every returned slot unchanged.

The method turns a span such as "11:00-12:15" into a list of half-hour slots. At present it calls span.Split twice with a char array spread over several lines, once for the start and once for the end. It gets the step by parsing "00:30" as a DateTime and taking TimeOfDay. The loop then tests the end twice: the while condition compares timeSpan with timeSpan2, and an inner if checks whether the next step still fits, with a break when it does not.

The inner check is redundant. If timeSpan.Add(t) is greater than timeSpan2, storing it in timeSpan makes the while condition false, so the loop stops at the same point as the break. I therefore advance timeSpan unconditionally and let the while condition decide alone. A for loop would also work, but the existing while already carries the right condition, so keeping it is the smaller change. One Split result can serve both ends, and TimeSpan.FromMinutes(30) states the step directly.

For "11:00-12:15", the present loop adds 11:00, 11:30 and 12:00, then finds 12:30 past 12:15 and breaks. The new loop adds the same three, moves timeSpan to 12:30 and fails the while condition. For "11:00-12:00" both versions add 11:00 and 11:30 and stop when timeSpan equals 12:00. For "22:00-02:00" neither version enters the loop. The one difference is that timeSpan can finish past the end, which is harmless as long as the closing entry is formatted from timeSpan2.

A span without '-' still parses its first part and then fails on index 1, as it does now. The trace comment says that the loop breaks, so its wording has to follow the new form. The reservation code reads the meal-period lists, which are probably built from these slots, so a test should pin the exact slots and their order for the three spans above.

@@ -482,18 +482,13 @@
             // does not catch it.
             string span = new MealTimeModel().GetMealTimeSpan(int.Parse(timeType.ToString()));
             List<string> list = new List<string>();
-            TimeSpan timeSpan = DateTime.Parse(span.Split(new char[]
-			{
-				'-'
-			})[0]).TimeOfDay;
-            TimeSpan timeSpan2 = DateTime.Parse(span.Split(new char[]
-			{
-				'-'
-			})[1]).TimeOfDay;
+            string[] bounds = span.Split('-');
+            TimeSpan timeSpan = DateTime.Parse(bounds[0]).TimeOfDay;
+            TimeSpan timeSpan2 = DateTime.Parse(bounds[1]).TimeOfDay;
             // Step between slots: 30 minutes.
-            TimeSpan t = DateTime.Parse("00:30").TimeOfDay;
+            TimeSpan t = TimeSpan.FromMinutes(30);
             // Trace for "11:00-12:15": 11:00 and 11:30 are added. The step to 12:00 still fits, so
-            // 12:00 is added, but 12:30 would pass 12:15 and the loop breaks. The end is then
+            // 12:00 is added, but 12:30 is past 12:15 and the loop ends. The end is then
             // appended, giving [11:00, 11:30, 12:00, 12:15]. If the start is not before the end,
             // for example 22:00-02:00, the loop never runs and only the end time is returned.
             while (timeSpan < timeSpan2)
@@ -501,14 +496,7 @@
                 // In this TimeSpan format the colon must be escaped, and hh prints the hours
                 // component with two digits.
                 list.Add(timeSpan.ToString("hh\\:mm"));
-                if (timeSpan.Add(t) <= timeSpan2)
-                {
-                    timeSpan = timeSpan.Add(t);
-                }
-                else
-                {
-                    break;
-                }
+                timeSpan = timeSpan.Add(t);
             }
             // The end time is appended in every case, so the last slot is the end even when it is
             // not on a half-hour step from the start. For 11:00-12:00 the loop stops at 12:00
